Giving an album a cover always takes a separate call after the album is created or the picture is uploaded. Let callers create an album with a cover, or add a picture that becomes its album's cover, in one request, and tell them separately if only the cover failed. Existing calls must behave as they do now.

Today AddAlbum takes a member and a name and returns the new id, and the picture insert returns only whether F2_Pic_Add reported more than zero. Neither touches the cover, which is set only through UpdateAlbumCover with the member, the album id and a path. A page that wants a covered album has to chain the calls itself and decide each time what a half-finished result means.

Both steps already exist as methods here, so I compose them in overloads and need no new stored procedure. I prefer overloads to an extra parameter on the present methods because the upload page and the album page already call the short forms, and those stay untouched. For a picture I use the small picture's path as the cover, since a cover is probably displayed at a reduced size. The picture insert and UpdateAlbumCover both send the member as @fid, so the same value serves both.

The delicate case is a first step that succeeds and a cover that fails. Folding both into one bool would report false for a picture that is already stored, and a caller might upload it again. So the return value keeps its present meaning and an out value, coverSet, reports the cover. The two calls do not run in a transaction, and a failed cover leaves the album or picture in place, which seems right. The comment saying each method names one stored procedure needs a qualification too.

Take member 7 creating "Trip", where the procedure returns 12. Today the result is 12 and no cover is sent. The new form also calls UpdateAlbumCover(7, 12, path), returns 12 and sets coverSet from that call. If the id comes back as 0, it returns 0 with coverSet false and never attempts the cover. Tests should pin down that skipped call for both methods, and that a picture whose cover update affects no rows gives true with coverSet false.

@@ -8,7 +8,8 @@
     public static class AlbumSystem
     {
         /// <summary>
-        /// Each method names one stored procedure and passes its parameters as alternating name and
+        /// Each method names one stored procedure (the overloads with coverSet call two such methods)
+        /// and passes its parameters as alternating name and
         /// value arguments; the bool results are true only when F2.Execute returns more than zero.
         /// </summary>
         public static bool DeletePic(int memberid, int aid, int pid) { return F2.Execute("F2_Pic_Delete", "@fid", memberid, "@aid", aid, "@pid", pid) > 0; }
@@ -16,6 +17,16 @@
         public static bool UpdateAlbumCover(int memberid, int aid, string path) { return F2.Execute("F2_Album_UpdateCover", "@fid", memberid, "@aid", aid, "@acover", path) > 0; }
         /// <summary>The new album's id.</summary>
         public static int AddAlbum(int memberid, string name) { return F2.Int("F2_Album_Add", "@fid", memberid, "@aname", name); }
+        /// <summary>
+        /// Adds an album that starts with a cover and returns the new album's id; coverSet is true
+        /// only when the cover was stored too.
+        /// </summary>
+        public static int AddAlbum(int memberid, string name, string coverPath, out bool coverSet)
+        {
+            int aid = AddAlbum(memberid, name);
+            coverSet = aid > 0 && UpdateAlbumCover(memberid, aid, coverPath);
+            return aid;
+        }
         public static bool DeleteAlbum(int memberid, int aid) { return F2.Execute("F2_Album_Delete", "@fid", memberid, "@aid", aid) > 0; }
         public static bool UpdateAlbumName(int memberid, int aid, string name) { return F2.Execute("F2_Album_UpdateName", "@fid", memberid, "@aid", aid, "@aname", name) > 0; }
 
@@ -92,5 +103,16 @@
             return F2.Execute("F2_Pic_Add", "@fid", fid, "@aid", aid, "@picurl", picUrl, "@smallpicurl", smallPicUrl,
                 "@picdesc", picDesc, "@width", width, "@height", height, "@size", size) > 0;
         }
+
+        /// <summary>
+        /// Adds a picture and makes its small picture the album's cover. The result is true when the
+        /// picture was added, even if the cover was not; coverSet tells whether the cover was stored.
+        /// </summary>
+        public static bool AddNewPic(int fid, int aid, string picUrl, string smallPicUrl, string picDesc, int width, int height, int size, out bool coverSet)
+        {
+            bool added = AddNewPic(fid, aid, picUrl, smallPicUrl, picDesc, width, height, size);
+            coverSet = added && UpdateAlbumCover(fid, aid, smallPicUrl);
+            return added;
+        }
     }
 }
